The Bates tests cover only a narrow slice of the numbering settings. The counter is exercised only with a step of 1. Nothing checks what happens when numbering is not carried across PDFs. The file-number case looks only at the first two pages. The date stamp is looked for once in the whole text of a one-page export, so a stamp missing from later pages would go unnoticed.

These tests should pin down that every page gets the right label and stamp: for steps other than 1, with and without carrying the counter into the next PDF, and on every page of a multi-page export.

The Bates tests all build a PdfBatesNumber, turn on numbering through BatesSettings, export one or two TaskItems through a TestHost, and read the result back with pdftotext. Each test covers one setting, and in most of them the check is weaker than the setting deserves.

Bates_NumbersEveryPageInSequenceAndAcrossPdfs is the strongest. It walks every page of a long first export and expects ABC-0007-X, ABC-0008-X and so on. It then expects the second export to continue from 7 plus the first PDF's page count. Because IncrementedBy is fixed at "1", though, the step and the page index are the same number. A writer that ignored IncrementedBy and always added one would pass. So would a writer that treated the step as a page offset instead of a multiplier.

Nothing tests the other value of BatesAcrossPDF. The comment says the flag carries the counter into the next PDF. That implies, and the flag's name suggests, that with it off each PDF probably starts again at BatesStartNo. If the writer ignored the flag and always carried the counter on, no test would fail.

Bates_WithAFileNumber_KeepsThePageNumber indexes pages[0] and pages[1] of the raw split. The export is a 90-paragraph task and runs over more than two pages. The third and later pages are never read, so a counter that stopped or reset after page two would slip through.

Bates_StampsTheDateInTheChosenFormat exports a one-paragraph task and looks for the date anywhere in the text. One page means one chance to find the stamp. A writer that stamps only the first page, which is an easy mistake when the stamp is applied outside the per-page loop, passes unchanged.

The fix I want lives entirely in this test class. The cases all need to split a PDF into page texts in the same way. The current file does that in two different ways. One test keeps the raw split, where pdftotext's final form feed leaves an empty last element. The other filters out blank pieces so that the length is the page count. I am adding a small PdfPages helper that does the filtering version once. Every Bates page holds at least a label or a stamp, so no real page is blank and dropping blank pieces loses nothing. The MIME view test keeps its own split on purpose, because it indexes from the end and relies on the empty last element, so I leave it alone.

For the ABC labels I am adding AbcBates(step, acrossPdf), which builds the same settings the existing test uses inline, with the step and the across flag as parameters. I am also adding AbcLabel(step, page), which gives "ABC-" + (7 + step * page) in four digits + "-X". Keeping the expected label in one formula means the Theory and the new restart test cannot drift apart. I considered keeping the inline PdfBatesNumber in each test. But the two tests would then repeat a long initialiser that differs only in two fields, which is where a silent mismatch would creep in.

The first test becomes a Theory over the step, with InlineData 1, 3 and 10. Step 1 keeps the existing check exactly: page n must show ABC-(7+n)-X, and the second PDF must show the label for index first.Length. Step 3 on a three-page first export expects ABC-0007-X, ABC-0010-X and ABC-0013-X. The second PDF must then show ABC-0016-X. Under the present lines that combination cannot be expressed at all. A writer that ignores IncrementedBy would print ABC-0008-X on page two, and the check for ABC-0010-X would fail. Step 10 pushes the labels through 0017 and 0027. It checks that the four-digit padding holds once the number has two significant digits. The test method keeps its name, so anything that filters tests by name still finds it. I am rewording its comments so they no longer claim a fixed step of 1 and so the worked example shows the step.

The new Bates_WithoutAcrossPdf_StartsEachPdfAgain uses step 1 with BatesAcrossPDF false. It runs the same long-then-short pair of exports. The first PDF must still number every page from ABC-0007-X. The second PDF, one page long, must show ABC-0007-X on its first page. It also must not contain the label the first PDF would have handed on, ABC-(7+first.Length)-X. With a three-page first export that means ABC-0007-X is required in the second file and ABC-0010-X is forbidden. The negative check matters. Without it, a writer that carried the counter on and also happened to print a start label somewhere would still pass. This case rests on my reading of the flag, so it is the one I would confirm against the writer's actual behaviour before relying on it. The existing comment's wording makes the reading the likely one.

For the file-number test I replace the two fixed indexes with a loop over PdfPages. The loop first asserts that there is more than one page, then expects "F07-P" plus the one-based page number in three digits on each page. On a three-page export the present lines check F07-P001 and F07-P002. The new lines check those two and F07-P003 as well. The comment above the settings says the page part counts up and the file part stays fixed. I am extending it to say this holds through the last page, because that is now what the test enforces.

For the date test I raise the task to 90 paragraphs so the export spans several pages. I assert more than one page and require today's date in yyyy-dd-MM on every page. The settings are unchanged: topLeft position, times at size 9, prefix P. So the only new demand is that the stamp repeats. I am not asserting the P labels there because BatesNoOfDigit is not set and I do not want the test to depend on whatever default padding the writer picks. I am also not trying to check that the stamp sits at the top left. pdftotext's reading order is not a reliable enough signal of position to base an assertion on.

One edge I considered is a run that crosses midnight, which would make DateTime.Today differ from the stamp. The existing test already carries that risk, and going from one page to several does not meaningfully widen it, so I leave it as is. Another edge is page count. Every multi-page assertion now starts with Assert.True(pages.Length > 1). If the long task ever fitted on a single page, the test would fail loudly instead of passing a loop with only one iteration.

Bates_WithoutBatesSettings_ReportsFailure, the merge test, the MIME tests and the single-PDF test are untouched. They cover other steps and their checks are already specific to their settings. Nothing outside this class calls these helpers, so the new static members are private to the tests and change no shared surface.

@@ -28,6 +28,27 @@
         static PDFSettings2 BatesSettings(PdfBatesNumber bates) =>
             new PDFSettings2 { Paper_Size = "A4", Paper_Orientation = "Portrait", BatesNumbering = true, PdfBatesNum = bates };
 
+        /// <summary>
+        /// The text of each page of a PDF. pdftotext ends every page with a form feed, so blank
+        /// pieces, such as the one after the final form feed, are dropped and the length of the
+        /// array is the page count.
+        /// </summary>
+        static string[] PdfPages(string path) =>
+            TestSupport.PdfText(path).Split('\f').Where(p => p.Trim().Length > 0).ToArray();
+
+        /// <summary>
+        /// Start 7 and 4 digits with prefix ABC- and suffix -X, stepping by step and carrying the
+        /// counter into the next PDF only when acrossPdf is set.
+        /// </summary>
+        static PdfBatesNumber AbcBates(int step, bool acrossPdf) =>
+            new PdfBatesNumber { BatesStartNo = "7", IncrementedBy = step.ToString(), BatesNoOfDigit = "4", PrefixText = "ABC-", SufixText = "-X", BatesAcrossPDF = acrossPdf, _FontType = "helvetica", FontSize = "10", _BatesNumberPosition = Position.bottomRight };
+
+        /// <summary>
+        /// The label AbcBates gives at a zero-based counter position: ABC-0007-X at 0, then 7 plus
+        /// step for each position after it.
+        /// </summary>
+        static string AbcLabel(int step, int position) => "ABC-" + (7 + step * position).ToString("0000") + "-X";
+
         [Fact]
         public void MimeView_AppendsAPageWithTheMailHeaders()
         {
@@ -93,27 +114,51 @@
             Assert.False(File.Exists(merged));
         }
 
-        [Fact]
-        public void Bates_NumbersEveryPageInSequenceAndAcrossPdfs()
-        {
-            string destination = TestSupport.NewFolder();
-            // Start 7, step 1 and 4 digits with prefix ABC- and suffix -X give ABC-0007-X on page
-            // 1 and ABC-0008-X on page 2. BatesAcrossPDF carries the counter on into the next PDF.
-            var bates = new PdfBatesNumber { BatesStartNo = "7", IncrementedBy = "1", BatesNoOfDigit = "4", PrefixText = "ABC-", SufixText = "-X", BatesAcrossPDF = true, _FontType = "helvetica", FontSize = "10", _BatesNumberPosition = Position.bottomRight };
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(10)]
+        public void Bates_NumbersEveryPageInSequenceAndAcrossPdfs(int step)
+        {
+            string destination = TestSupport.NewFolder();
+            // Start 7 and 4 digits with prefix ABC- and suffix -X give ABC-0007-X on page 1, and
+            // page 2 shows 7 + step: ABC-0008-X at step 1, ABC-0010-X at step 3, ABC-0017-X at
+            // step 10. BatesAcrossPDF carries the counter on into the next PDF.
+            var bates = AbcBates(step, true);
             var host = new TestHost(destination);
 
             host.Writer.AddItem(null, TestSupport.ItemParams(LongTask("Long", 90), destination, "first", BatesSettings(bates)));
             host.Writer.AddItem(null, TestSupport.ItemParams(LongTask("Short", 1), destination, "second", BatesSettings(bates)));
 
-            // Blank pieces, such as the one after the final form feed, are dropped so that
-            // first.Length is the page count.
-            string[] first = TestSupport.PdfText(host.Successes[0].SavedFilePath).Split('\f').Where(p => p.Trim().Length > 0).ToArray();
+            string[] first = PdfPages(host.Successes[0].SavedFilePath);
             Assert.True(first.Length > 1);
             for (int page = 0; page < first.Length; page++)
-                Assert.Contains("ABC-" + (7 + page).ToString("0000") + "-X", first[page]);
-            // For example, if the first PDF had 3 pages (0007 to 0009), the second PDF starts at 7
-            // + 3, so it shows ABC-0010-X.
-            Assert.Contains("ABC-" + (7 + first.Length).ToString("0000") + "-X", TestSupport.PdfText(host.Successes[1].SavedFilePath));
+                Assert.Contains(AbcLabel(step, page), first[page]);
+            // For example, if the first PDF had 3 pages (0007 to 0009 at step 1), the second PDF
+            // starts at 7 + 3 * step, so it shows ABC-0010-X at step 1 and ABC-0016-X at step 3.
+            Assert.Contains(AbcLabel(step, first.Length), TestSupport.PdfText(host.Successes[1].SavedFilePath));
+        }
+
+        [Fact]
+        public void Bates_WithoutAcrossPdf_StartsEachPdfAgain()
+        {
+            string destination = TestSupport.NewFolder();
+            // With BatesAcrossPDF off, every PDF counts from the start number on its own, so the
+            // second PDF shows ABC-0007-X again instead of continuing from the first.
+            var bates = AbcBates(1, false);
+            var host = new TestHost(destination);
+
+            host.Writer.AddItem(null, TestSupport.ItemParams(LongTask("Long", 90), destination, "first", BatesSettings(bates)));
+            host.Writer.AddItem(null, TestSupport.ItemParams(LongTask("Short", 1), destination, "second", BatesSettings(bates)));
+
+            string[] first = PdfPages(host.Successes[0].SavedFilePath);
+            Assert.True(first.Length > 1);
+            for (int page = 0; page < first.Length; page++)
+                Assert.Contains(AbcLabel(1, page), first[page]);
+            // If the first PDF had 3 pages, the second must show ABC-0007-X and not ABC-0010-X.
+            string[] second = PdfPages(host.Successes[1].SavedFilePath);
+            Assert.Contains(AbcLabel(1, 0), second[0]);
+            Assert.DoesNotContain(AbcLabel(1, first.Length), string.Concat(second));
         }
 
         [Fact]
@@ -122,16 +167,18 @@
             string destination = TestSupport.NewFolder();
             // With a file number set, a label joins F plus the two-digit 07, the separator "-",
             // and P plus the three-digit page number. That gives F07-P001, then F07-P002 on the
-            // next page: the file part stays fixed while the page part counts up.
+            // next page and so on through the last page: the file part stays fixed while the page
+            // part counts up.
             var bates = new PdfBatesNumber { BatesStartNo = "1", IncrementedBy = "1", BatesNoOfDigit = "3", BatesStartNoForFile = "7", BatesNoOfDigitForFile = "2",
                 PrefixTextForFile = "F", TextSeperator = "-", PrefixText = "P", _FontType = "helvetica", FontSize = "10", _BatesNumberPosition = Position.bottomRight };
             var host = new TestHost(destination);
 
             host.Writer.AddItem(null, TestSupport.ItemParams(LongTask("Filed", 90), destination, "filed", BatesSettings(bates)));
 
-            string[] pages = TestSupport.PdfText(Assert.Single(host.Successes).SavedFilePath).Split('\f');
-            Assert.Contains("F07-P001", pages[0]);
-            Assert.Contains("F07-P002", pages[1]);
+            string[] pages = PdfPages(Assert.Single(host.Successes).SavedFilePath);
+            Assert.True(pages.Length > 1);
+            for (int page = 0; page < pages.Length; page++)
+                Assert.Contains("F07-P" + (page + 1).ToString("000"), pages[page]);
         }
 
         [Fact]
@@ -143,9 +190,15 @@
             var bates = new PdfBatesNumber { BatesStartNo = "1", IncrementedBy = "1", PrefixText = "P", ChkDateTime = true, _DateTimeFormat = "yyyy-dd-MM", _DateStampPosition = Position.topLeft, _FontType = "times", FontSize = "9" };
             var host = new TestHost(destination);
 
-            host.Writer.AddItem(null, TestSupport.ItemParams(LongTask("Dated", 1), destination, "dated", BatesSettings(bates)));
-
-            Assert.Contains(DateTime.Today.ToString("yyyy-dd-MM"), TestSupport.PdfText(Assert.Single(host.Successes).SavedFilePath));
+            host.Writer.AddItem(null, TestSupport.ItemParams(LongTask("Dated", 90), destination, "dated", BatesSettings(bates)));
+
+            // The stamp belongs on every page, not only the first, so the task is long enough to
+            // run over several pages.
+            string today = DateTime.Today.ToString("yyyy-dd-MM");
+            string[] pages = PdfPages(Assert.Single(host.Successes).SavedFilePath);
+            Assert.True(pages.Length > 1);
+            foreach (string page in pages)
+                Assert.Contains(today, page);
         }
 
         [Fact]
